The transfer tests answer every file name prompt with the same name, so no test can have two parameter files on the phone at once. Users can keep several sets for one drive, and nothing here shows that the chosen file decides what the drive receives. Add coverage for two parameter sets saved from the P drive under different names, with the deceleration value differing between them. Sending each file back must restore the value it was saved with. The existing save and restore test must keep all its checks and still use the name "pump".

The constructor stands in for the user. Its prompt subscription answers with the literal "pump", whichever test is running and however often a name is asked for. The save and restore test depends on that: it reads the drive, passes drive.FileName to SaveFile, and checks that the result is "pump" plus the parameter file extension. So the prompt's answer, not the suggested name, decides what the file is called.

That is enough for one file, but it rules out a second. If a test saves twice, both saves get the same answer, so the second either lands on the first file or is handled in some way these tests don't set out to examine. The gap matters because a mix-up between files would go unnoticed: with only one parameter file in play, a transfer that sent the latest saved set instead of the named one would look just like a correct one.

The smallest way to open this up is to let the answer vary while the subscription stays where it is. I keep the answer in a field that starts as "pump", and the handler reads it each time the prompt is raised. Any test that never touches the field gets exactly the answer it gets today. The alternative is for a test to unsubscribe and subscribe again with another literal, but MessagingCenter is process-wide and the class already pairs its subscriptions with their removal, so I would rather not have tests juggling them midway.

Saving a parameter set takes several steps: read, check that the read succeeded, compress, save, check the name. The new case needs them twice and the existing test once, so I gather them into SaveParameterFile, which takes the drive and the name the user gives. Both checks from the existing test move into it, so they now guard every save made through it. The name check becomes more general, comparing against whatever name was asked for; for the existing test that is still "pump" with the same extension.

The new case works on parameter 4 of group 1, the one the existing test already picks out as decel. Suppose it holds 50. The first save, named "pump", should record 50. The simulated drive's value is then set to 67, and the second save, named "fan", should record 67. Under the present lines both saves would be answered "pump", so there would be no second name to send. With the field, the two file names differ, and each can be sent on its own.

The order of sending matters. After the second save the drive holds 67, so sending "pump" first has to bring it down to 50, and sending "fan" afterwards has to bring it back up to 67. Each transfer starts from a value other than the one it must produce, so one that reports success without writing anything fails the check. If both names led to the newer contents, the first comparison would see 67 where 50 is expected; if both led to the older contents, the second would see 50 where 67 is expected.

Two assumptions need checking when this runs. SaveParameter has to fetch values from the drive on each call, not reuse those read on connecting; it probably does, since it is a transfer from the drive, and the case would expose it if not. The raised value also has to lie within the parameter's permitted range, because here it is sent back to the drive and not just set on the simulation. An increase of 17 is probably modest enough for a deceleration setting.

I clear _stick.Locked before each of the two transfers and not only once, since a transfer may leave the stick locked again and the second result should not hinge on that. What the test pins down is both the success results and the values found on the simulated drive itself, because a reported success alone would not say which file's contents arrived.

@@ -42,13 +42,15 @@
         private readonly ContentPage _page = new ContentPage { IsPlatformEnabled = true };
         private readonly PLC_helper _plcHelper = new PLC_helper();
         private readonly PhoneFixture _phone;
+        /// <summary>The name the user gives when asked to name a file; a test changes it to keep several files.</summary>
+        private string _fileName = "pump";
 
         public TransferTests(PhoneFixture phone)
         {
             _phone = phone;
             phone.Fresh();
             // The user: names a file when asked, and agrees to each message.
-            MessagingCenter.Subscribe<Page, PromptArguments>(this, "Xamarin.SendPrompt", (page, args) => args.SetResult("pump"));
+            MessagingCenter.Subscribe<Page, PromptArguments>(this, "Xamarin.SendPrompt", (page, args) => args.SetResult(_fileName));
             MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, args) => args.SetResult(true));
             _stick = World.Stick;
             // The P drive is the one simulated drive that is not an E drive; Single fails the test
@@ -75,6 +77,21 @@
             return await new SearchForDriveHelper().GetDriveDetails(address);
         }
 
+        /// <summary>The drive's parameters read and saved to a phone file under the name the user gives; returns the
+        /// file's name with its extension.</summary>
+        private async Task<string> SaveParameterFile(DriveDetails drive, string name)
+        {
+            _fileName = name;
+            var (read, isRead) = await new TransferData_getFromDrive(drive).SaveParameter(_page);
+            Assert.True(isRead);
+            // SaveFile asks for a name, and the prompt's answer replaces drive.FileName, as the
+            // next assert shows.
+            string file = await new fileHelper().SaveFile(drive.FileName,
+                ParameterSetFileMethods.CompressParameterListToByteArray(read, false), _page, FileTypeEnum.Parameter);
+            Assert.Equal(name + Cmn_Resource.fileEx_Parameter, file);
+            return file;
+        }
+
         /// <summary>A PLC program whose bytes differ from block to block; the last eight hold the lock flag and checksum.</summary>
         private static byte[] Program() => Enumerable.Range(0, 2048).Select(i => i < 2040 ? (byte)(i * 7 + i / 16) : (byte)0).ToArray();
 
@@ -82,13 +99,7 @@
         public async Task ParameterSetSavedToAFileIsSentBackAfterAValueChangedOnTheDrive()
         {
             var drive = await ConnectTo(2);
-            var (read, isRead) = await new TransferData_getFromDrive(drive).SaveParameter(_page);
-            Assert.True(isRead);
-            // SaveFile asks for a name, and the prompt's answer "pump" replaces drive.FileName, as
-            // the next assert shows.
-            string file = await new fileHelper().SaveFile(drive.FileName,
-                ParameterSetFileMethods.CompressParameterListToByteArray(read, false), _page, FileTypeEnum.Parameter);
-            Assert.Equal("pump" + Cmn_Resource.fileEx_Parameter, file);
+            string file = await SaveParameterFile(drive, "pump");
 
             var decel = _simDrive.Parameters.Single(p => p.Group == 1 && p.Number == 4);
             int saved = decel.Values[0];
@@ -99,6 +110,26 @@
 
             Assert.True(await new TransferData_setToDrive(drive).UploadParameter(file, _page, false));
             Assert.Equal(saved, decel.Values[0]);
+        }
+
+        [Fact]
+        public async Task EachOfTwoParameterFilesBringsBackTheValueItWasSavedWith()
+        {
+            var drive = await ConnectTo(2);
+            var decel = _simDrive.Parameters.Single(p => p.Group == 1 && p.Number == 4);
+            int first = decel.Values[0];
+            int second = first + 17;
+            string firstFile = await SaveParameterFile(drive, "pump");
+            decel.Values[0] = second;
+            string secondFile = await SaveParameterFile(drive, "fan");
+
+            // The drive still holds the second value, so each upload has to change it.
+            _stick.Locked = false;
+            Assert.True(await new TransferData_setToDrive(drive).UploadParameter(firstFile, _page, false));
+            Assert.Equal(first, decel.Values[0]);
+            _stick.Locked = false;
+            Assert.True(await new TransferData_setToDrive(drive).UploadParameter(secondFile, _page, false));
+            Assert.Equal(second, decel.Values[0]);
         }
 
         [Fact]
